Mistakes in the status badge table, or in the ids used to toggle badges, currently pass without a word. A repeated id leaves a chip in the column that can never be shown, a misspelt id means its condition never appears on the HUD, and a table too long for the active mask gives bad bits. Such mistakes should be loud. A repeated id or more than 31 entries should stop the view from being built, with a message saying what is wrong and where. An unknown id should be reported once as an error, while the other badges keep working.

The badge column rests on an agreement between a table of specs and the string ids used to toggle them, and nothing enforces it. The comment on _badges admits that ids must be unique and describes what happens otherwise: both chips join the list, but only the second can be toggled. SetBadgeActive says outright that an unknown id is silently ignored. The ActiveMask comment warns that a 32nd entry would reach the sign bit. Three known hazards are written down as prose, and whoever trips one of them gets no signal beyond a badge that fails to appear.

The duplicate case comes from the constructor loop, which assigns through the dictionary indexer, so a later entry overwrites an earlier one while both chips are still added to _list. Suppose someone appends a fifteenth spec, at index 14, and reuses the id "soaked", which the mask comment places at index 3. Today the chip at index 3 stays hidden for good, and when the later one is visible ActiveMask sets both bit 3 and bit 14, giving 8 + 16384 = 16392 for a single condition. With the check in place, construction stops with a message that names "soaked", indexes 3 and 14, and both titles.

The length case is subtler. ActiveMask computes 1 << i on an int, and C# uses only the low five bits of the shift count. Index 31 therefore makes the mask negative, and index 32 yields 1, the same bit as burning at index 0. SessionHud compares ActiveMask with a remembered _badgeMask to notice changes, so an aliased bit could hide a real change from it. I set the limit at 31 entries, the most that keeps the mask non-negative, and check it before any chip is built.

I treat the two table faults as exceptions because they are fixed facts about a static array. If the table is wrong, it is wrong on every launch, and the first person to construct the view is most likely the one who just changed it. InvalidOperationException fits, since no argument is at fault. Logging and carrying on would leave a column with a dead chip or a misleading mask, which is the state I want to rule out. Switching to the dictionary's Add method would also catch duplicates, but its generic message says nothing about positions or titles in this table.

An unknown id in SetBadgeActive deserves gentler handling. The call happens while the game is running, and one misspelt condition should not take the remaining badges down with it. So the method still leaves everything else alone, but now pushes an error through Godot. If a call passes "freezng", today it returns having done nothing. Under the new behaviour the first call reports that there is no such badge and lists the known ids, which makes the slip easy to spot, and later calls with that id stay quiet.

That quietness matters because the view polls, so the same wrong id would probably arrive over and over and bury the log. I keep a small set of ids already reported, per view instance, and let the result of adding to it decide whether to speak. A rebuilt view reports again, which seems reasonable. The known-id path never touches the set and still ends in the same assignment to Visible, including the ShowAll override.

Nothing changes for a valid table. The mask comment counts 14 badges, well under the limit, and provided their ids are distinct the constructor creates the same chips in the same order. SetBadgeActive keeps its signature, so existing calls compile as before. The comments that describe silent behaviour become false, so they have to be reworded along with the code, otherwise the next reader would still plan around the old hazards.

A test should pin down that the view constructs with the shipped table, and that its ids are distinct and number no more than 31. HudIconTests already walks Badges, so a uniqueness assertion would sit naturally there. Exercising the exceptions directly is harder, because the array is static and readonly, though its elements can be swapped temporarily: copying one entry's id into another slot should make construction throw a message containing that id and both indexes.

@@ -70,10 +70,17 @@
 
     /// <summary>
     /// Keyed by BadgeSpec.Id and filled in the constructor for every spec, so ActiveMask and
-    /// Warning can index it directly. Ids must be unique: with a duplicate, both chips would be
-    /// added to the list but only the second could ever be toggled.
+    /// Warning can index it directly. Ids must be unique: with a duplicate, only the second chip
+    /// could ever be toggled, so the constructor refuses such a table.
     /// </summary>
     readonly Dictionary<string, StatusBadge> _badges = new();
+    /// <summary>
+    /// Unknown ids that SetBadgeActive has already reported, so that a misspelt id is logged once
+    /// rather than on every poll.
+    /// </summary>
+    readonly HashSet<string> _reportedUnknownIds = new();
+    /// <summary>Most entries Badges may hold while ActiveMask stays a non-negative int.</summary>
+    const int MaxBadges = 31;
     readonly VBoxContainer _list;
     /// <summary>
     /// Seconds left until the next poll; it starts at 0, so the first _Process call polls at once.
@@ -94,7 +101,8 @@
         get
         {
             // Bit i mirrors Badges[i]; for example, burning (index 0) plus soaked (index 3) gives
-            // 1 + 8 = 9. The 14 badges fit in an int, but a 32nd entry would reach the sign bit.
+            // 1 + 8 = 9. A 32nd entry would reach the sign bit, so the constructor rejects any
+            // table longer than MaxBadges.
             int mask = 0;
             for (int i = 0; i < Badges.Length; i++)
                 if (_badges[Badges[i].Id].Visible) mask |= 1 << i;
@@ -132,10 +140,22 @@
         _list.Fill();
         AddChild(_list);
 
+        if (Badges.Length > MaxBadges)
+            throw new InvalidOperationException(
+                $"StatusEffectsView.Badges has {Badges.Length} entries, but ActiveMask can carry at most {MaxBadges}.");
+
         // Every chip is created once at FIXED order and only show/hides after that.
         // No reposition/reorder → the badges a player learns never shift position.
         foreach (var spec in Badges)
         {
+            if (_badges.ContainsKey(spec.Id))
+            {
+                // Every earlier entry added exactly one key, so Count is this entry's index.
+                int first = Array.FindIndex(Badges, b => b.Id == spec.Id);
+                throw new InvalidOperationException(
+                    $"StatusEffectsView.Badges repeats the id \"{spec.Id}\" at index {first} ({Badges[first].Title}) " +
+                    $"and index {_badges.Count} ({spec.Title}); each badge needs its own id.");
+            }
             var badge = new StatusBadge(spec.Title, spec.Sub, spec.Accent, spec.Icon) { Visible = false };
             _badges[spec.Id] = badge;
             _list.AddChild(badge);
@@ -287,10 +307,20 @@
     /// <summary>Show/hide without moving anything — badges live at fixed positions.</summary>
     void SetBadgeActive(string id, bool active)
     {
-        // ORed in, so the demo flag can only show badges, never hide them; an unknown id is
-        // silently ignored.
+        // ORed in, so the demo flag can only show badges, never hide them.
         active |= ShowAll; // demo override — see --badges
-        if (_badges.TryGetValue(id, out var badge)) badge.Visible = active;
+        if (_badges.TryGetValue(id, out var badge))
+        {
+            badge.Visible = active;
+            return;
+        }
+        // An unknown id is a coding slip: report it the first time, but keep the other badges
+        // running.
+        if (_reportedUnknownIds.Add(id))
+        {
+            string known = string.Join(", ", Badges.Select(b => b.Id));
+            GD.PushError($"StatusEffectsView has no badge \"{id}\", so that condition is never shown. Known ids: {known}.");
+        }
     }
 
     // Each condition is its own badge and they stack (wet-while-sick shows both
